Painting the front view of this module rebuilds its channel captions from scratch on every repaint and fetches the same drawing resources again for each panel, although none of this differs between panels. Creating the rear view has the same weakness: pin names, connector captions and tooltips are assembled piece by piece for every new view, and the same busbar state is worked out four times. Please make repainting and view creation do only the work that depends on the view itself. Everything drawn, every name, tooltip, position and active state must stay exactly as it is.

The front view is the part of this class that runs most often, because DrawInternalFrontView executes on each repaint. Six channel panels and two smaller panels go through loops there, and each pass builds its caption by appending a number to "Channel ". That makes eight fresh strings per paint, all thrown away as soon as they are drawn, and their content never depends on the view, the module or the selection.

The same method also repeats itself around the shapes. Every panel constructs its rectangle twice, once for the fill and once for the border, and every panel asks Toolbox for the border pen and usually the plain panel brush. A Rectangle is a small value, so building it twice is cheap, but the two expressions must agree and one local says so directly. The pen and brush lookups are probably cheap as well, yet nine panels asking for the same pen within one paint is work without a purpose.

The rear view does its constant work when a view is built rather than when it is painted. Each of the three D-subs formats four label names from a template, then builds its caption from the loop index, then grows the tooltip through two successive appends, leaving an intermediate string behind. The busbar column calls IsChannelActive(selectedChannel, -1) once per pin, four times with identical arguments. The factory creates a new view from a module name and a channel index, so this cost probably returns whenever another channel is displayed.

The cause is the same in both halves: text that is fixed for the module type is treated as if it were computed data. Only parentModuleName, selectedChannel and xoffset really vary when the rear is built, and only the selection varies among the values that choose a front panel's look. Everything else can exist once for the type and be indexed.

I therefore want static tables for the channel captions, the P and N name endings, the D-sub captions and tooltips, and the busbar endings and captions. I considered holding them per instance, but that would merely move the string building from paint time to construction time and repeat it for every view. They are private and nothing in the class writes to them, so sharing them between views is safe.

Static fields also settle an initialisation question. The overrides that add children are probably invoked from the base constructor, before the body of this class's constructor runs. A table filled in that body would still be null at that moment. Static field initialisers run before the first access to the fields, so the tables are ready however early the base class calls in.

For the paint method I keep the pen and the plain brush in locals instead of storing them in fields. Holding them longer would tie the view to whatever Toolbox returned the first time, and if those resources are ever replaced, an old view would go on using stale ones. Reading them once at the start of each paint keeps the present freshness and still removes the repetition. The highlighted brush stays inside the conditional, because at most one panel can match SelectedChannel and a paint with no match should not fetch it.

I also thought about rendering the whole front into a bitmap and replaying it. That would save more calls, but it would have to be invalidated when the selection or the scaling changes, and it would need more from IGraphics than these lines rely on. Precomputing the rectangles in a table is not worthwhile either: the arithmetic is one addition, and the running yPos keeps the layout easy to read.

Take the first channel panel as an example. With yPos at -300 and i at 0, the present lines concatenate "Channel 1" and build the rectangle (-55, -297, 110, 80) twice. The new lines read entry 0 of the caption table, which is "Channel 1", and build that same rectangle once for both the fill and the border. For the first of the two smaller panels, i + 7 gives "Channel 7" today; the new index is i + 6, and entry 6 holds that same text because the table is zero-based. This offset is the easiest place to slip by one.

For the rear, take a module name of "M1" and the second D-sub, where pos1 is 3 and pos2 is 4. Today the templates yield "M1::P3", "M1::N3", "M1::P4" and "M1::N4". The new lines append entries 2 and 3 of the two ending tables and arrive at the same four names. The caption is "D-sub 2" in both cases, and the tooltip is still that caption followed by the lines for channels 3 and 4, with pins 4 and 5 for the first and 1 and 2 for the second. A null module name contributes an empty prefix either way, since both interpolation and concatenation treat null as empty.

The busbar column becomes a loop over its four pins. It starts at -120 and advances by 20, so Vb, GND, a and b keep their places at -120, -100, -80 and -60. In each pass the label is still added before its connector, which preserves the order of the children, and that order may matter for drawing or hit testing. All four labels keep the same label group, which has to hold because the ground name is meant to appear only once.

Asking for the busbar state once assumes that IsChannelActive gives the same answer for the same arguments while children are being added. Its name and arguments suggest a plain comparison, so this is probably so, but it should be checked in the base class before relying on it. The comment above the column says that each pin passes -1, which would no longer be true of the calls, so it has to describe the shared state instead.

One cost of the tables is that the tooltip wording now sits in three literal strings instead of one template, so a wording change touches three entries. I accept that: the pin assignment is a fixed property of the hardware, and the finished texts are easier to search for than their fragments. The loop bounds stay as they are, so the tables must hold eight captions, six endings of each kind and three D-sub entries, or an index would fail at run time.

A test should pin down the observable output rather than the saving. With a recording IGraphics, the front view should produce captions 1 to 8 in order, identical rectangles for each fill and border, and the highlight only on the selected panel, including a selection that matches none. For the rear, the twelve pin names, the three tooltips and the four busbar names with their positions and order should be compared with fixed expected values. Painting the same view twice should give the same sequence of calls both times.

@@ -17,6 +17,39 @@
 {
     internal class VT6306PhysView : VTPhysViewBase
     {
+        // The texts below are the same for every view of this module, so they exist only once
+        // instead of being rebuilt on each paint or for each new view.
+
+        // Front panel captions by zero-based panel; the last two belong to the single-LED panels.
+        private static readonly string[] ChannelCaptions =
+        {
+            "Channel 1",
+            "Channel 2",
+            "Channel 3",
+            "Channel 4",
+            "Channel 5",
+            "Channel 6",
+            "Channel 7",
+            "Channel 8"
+        };
+
+        // Endings of the D-sub label names by zero-based channel, appended to the module name.
+        private static readonly string[] PPinSuffixes = { "::P1", "::P2", "::P3", "::P4", "::P5", "::P6" };
+        private static readonly string[] NPinSuffixes = { "::N1", "::N2", "::N3", "::N4", "::N5", "::N6" };
+
+        // One entry per D-sub; each tooltip starts with the caption of its connector.
+        private static readonly string[] DsubCaptions = { "D-sub 1", "D-sub 2", "D-sub 3" };
+        private static readonly string[] DsubTooltips =
+        {
+            "D-sub 1\n - Channel 1: pins 4 and 5\n - Channel 2: pins 1 and 2",
+            "D-sub 2\n - Channel 3: pins 4 and 5\n - Channel 4: pins 1 and 2",
+            "D-sub 3\n - Channel 5: pins 4 and 5\n - Channel 6: pins 1 and 2"
+        };
+
+        // Busbar column from top to bottom: name endings and the matching connector captions.
+        private static readonly string[] BusbarPinSuffixes = { "::ECUVbatt", "::ECUGND", "::BBa", "::BBb" };
+        private static readonly string[] BusbarPinCaptions = { "Vb", "GND", "a", "b" };
+
         public VT6306PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false) : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
         }
@@ -43,16 +76,14 @@
                 // The first channel's P and N labels sit 50 and 20 above the centre, the second
                 // channel's 20 and 50 below. All stay within the connector's 120-unit height
                 // (±60); e.g. for i = 1 (centre -90) they are at -140, -110, -70 and -40.
-                AddInteractiveChild(new VTSLabel($"{parentModuleName}::P{pos1}", xoffset - 30, yPos - 50, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
-                AddInteractiveChild(new VTSLabel($"{parentModuleName}::N{pos1}", xoffset - 30, yPos - 20, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
-                AddInteractiveChild(new VTSLabel($"{parentModuleName}::P{pos2}", xoffset - 30, yPos + 20, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
-                AddInteractiveChild(new VTSLabel($"{parentModuleName}::N{pos2}", xoffset - 30, yPos + 50, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
+                AddInteractiveChild(new VTSLabel(parentModuleName + PPinSuffixes[pos1 - 1], xoffset - 30, yPos - 50, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
+                AddInteractiveChild(new VTSLabel(parentModuleName + NPinSuffixes[pos1 - 1], xoffset - 30, yPos - 20, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
+                AddInteractiveChild(new VTSLabel(parentModuleName + PPinSuffixes[pos2 - 1], xoffset - 30, yPos + 20, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
+                AddInteractiveChild(new VTSLabel(parentModuleName + NPinSuffixes[pos2 - 1], xoffset - 30, yPos + 50, isLeadLineReversed: false, leadLineLength: 30, labelGroup: busbarGroup));
 
-                // The caption serves as the connector's name and as the tooltip's first line.
-                string connectorCaption = $"D-sub {i + 1}";
-                string tooltip = connectorCaption;
-                tooltip += $"\n - Channel {pos1}: pins 4 and 5";
-                tooltip += $"\n - Channel {pos2}: pins 1 and 2";
+                // The caption also serves as the connector's name.
+                string connectorCaption = DsubCaptions[i];
+                string tooltip = DsubTooltips[i];
 
                 // A D-sub is active when the zero-based selectedChannel matches either of its
                 // channels; e.g. selectedChannel = 3 (channel 4) activates D-sub 2. With
@@ -66,27 +97,16 @@
             }
 
             // Busbar column: Vb, GND, a and b at y = -120, -100, -80 and -60, to the right of the
-            // D-subs, each passing -1 in place of a channel index.
+            // D-subs. All four share one active state, asked for with -1 in place of a channel
+            // index.
             yPos = -120;
+            var busbarActive = IsChannelActive(selectedChannel, -1);
+            for (int i = 0; i < BusbarPinSuffixes.Length; i++)
             {
-                string name = parentModuleName + "::" + "ECUVbatt";
+                string name = parentModuleName + BusbarPinSuffixes[i];
                 AddInteractiveChild(new VTSLabel(name, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: groundGroup));
-                AddChild(new PhysConnector(name, 30 + xoffset, yPos, false, IsChannelActive(selectedChannel, -1), "Vb")); yPos += 20;
-                {
-                    string name1 = parentModuleName + "::" + "ECUGND";
-                    AddInteractiveChild(new VTSLabel(name1, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: groundGroup));
-                    AddChild(new PhysConnector(name1, 30 + xoffset, yPos, false, IsChannelActive(selectedChannel, -1), "GND")); yPos += 20;
-                    {
-                        string name2 = parentModuleName + "::" + "BBa";
-                        AddInteractiveChild(new VTSLabel(name2, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: groundGroup));
-                        AddChild(new PhysConnector(name2, 30 + xoffset, yPos, false, IsChannelActive(selectedChannel, -1), "a")); yPos += 20;
-                        {
-                            string name3 = parentModuleName + "::" + "BBb";
-                            AddInteractiveChild(new VTSLabel(name3, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: groundGroup));
-                            AddChild(new PhysConnector(name3, 30 + xoffset, yPos, false, IsChannelActive(selectedChannel, -1), "b"));
-                        }
-                    }
-                }
+                AddChild(new PhysConnector(name, 30 + xoffset, yPos, false, busbarActive, BusbarPinCaptions[i]));
+                yPos += 20;
             }
         }
 
@@ -116,14 +136,19 @@
             base.DrawInternalFrontView(g);
             int yPos = -300;
 
+            // Shared by all panels, so looked up once per paint.
+            var panelBrush = Toolbox.Brushes.FrontPanelChannel;
+            var borderPen = Toolbox.Pens.ModuleBorderPen;
+
             // channels
             for (int i = 0; i < 6; i++)
             {
                 // Only panels 1 to 6 can be highlighted, by SelectedChannel 0 to 5; the auxiliary
                 // and status panels always use the plain brush.
-                g.FillRectangle(i == SelectedChannel ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, yPos + 3, 110, 80));
-                g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, yPos + 3, 110, 80));
-                Toolbox.DrawText(g, "Channel " + (i + 1), -50, yPos + 10, fat: true);
+                var panel = new Rectangle(-55, yPos + 3, 110, 80);
+                g.FillRectangle(i == SelectedChannel ? Toolbox.Brushes.FrontPanelChannelSelected : panelBrush, panel);
+                g.DrawRectangle(borderPen, panel);
+                Toolbox.DrawText(g, ChannelCaptions[i], -50, yPos + 10, fat: true);
 
                 Toolbox.DrawText(g, "Activity", -10, yPos + 28, fat: false);
                 Toolbox.DrawText(g, "Master", -10, yPos + 44, fat: false);
@@ -140,11 +165,12 @@
             // auxiliary power
             for (int i = 0; i < 2; i++)
             {
-                g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, yPos + 3, 110, 42));
-                g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, yPos + 3, 110, 42));
+                var panel = new Rectangle(-55, yPos + 3, 110, 42);
+                g.FillRectangle(panelBrush, panel);
+                g.DrawRectangle(borderPen, panel);
                 // Numbering continues past the six channels: i = 0 and 1 give Channel 7 and
                 // Channel 8.
-                Toolbox.DrawText(g, "Channel " + (i + 7), -50, yPos + 10, fat: true);
+                Toolbox.DrawText(g, ChannelCaptions[i + 6], -50, yPos + 10, fat: true);
 
                 Toolbox.DrawText(g, "Activity", -10, yPos + 25, fat: false);
 
@@ -154,8 +180,9 @@
             }
 
             // status
-            g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, yPos + 3, 110, 28));
-            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, yPos + 3, 110, 28));
+            var statusPanel = new Rectangle(-55, yPos + 3, 110, 28);
+            g.FillRectangle(panelBrush, statusPanel);
+            g.DrawRectangle(borderPen, statusPanel);
             Toolbox.DrawText(g, "Status", -10, yPos + 10, fat: false);
             Toolbox.DrawLED(g, 45, yPos + 10 + 5, LEDColors.Green);
         }
